Attachments created on the add-attachments screen never carry a vessel id, because the screen has no way to receive one. Let whoever opens it optionally supply a "VesselId" alongside the existing parameters, so new attachments are tied to the right vessel. Openers that omit it must see no difference.

OnItemCreation hands _vesselId to every AttachmentWrapper it builds, next to the parent id, category and status. Those other three are filled by Initialise from the keyed dictionary, but Initialise does nothing with a vessel id. The field is a plain private string, so as far as this code goes the wrapper's second argument is always null, whatever the opener knows about the vessel. The plumbing is half there, and only the input is missing.

The natural place to fill it is Initialise, using the same ContainsKey test and string cast as ParentId. A further constructor argument would also work, but it would split the attachment's context over two routes and touch the existing construction call, which already passes a parameter object. For the default I choose null and not the empty string that ParentId uses: null is what wrappers receive today, and a wrapper may well treat an empty id differently from a missing one.

Take a dictionary with ParentId "P1" and VesselId "V7" and one file. Today the wrapper gets null as vessel id and "P1" as parent id, and the "V7" is silently ignored. Afterwards it gets "V7" and "P1". With only ParentId "P1" it gets null both before and after. A VesselId key holding null also gives null, and a second Initialise without the key clears an earlier value, in line with how the other fields reset.

A value under that key that is not a string now fails on the cast, just as ParentId does. The navigation view model passes its own param through to this class, so it still has to be checked whether that dictionary already contains a VesselId, since such a value would start to take effect. Tests should pin down the supplied, absent and null cases by looking at what the created wrappers receive. The class summary and the comment in OnItemCreation should mention the new value, because the list of inputs would otherwise be incomplete.

@@ -1,8 +1,9 @@
 /*
  * Builds the AttachmentWrapper items for the files chosen on the add-attachments screen and allows
- * saving only for a valid selected document. Initialise takes the parent id, document category and
- * transfer status from a keyed dictionary, with defaults of an empty id, PlannedMaintenanceItem
- * and null. OnItemCreation passes these values to each new wrapper.
+ * saving only for a valid selected document. Initialise takes the parent id, vessel id, document
+ * category and transfer status from a keyed dictionary. The defaults are an empty parent id, a null
+ * vessel id, PlannedMaintenanceItem and a null status. OnItemCreation passes these values to each
+ * new wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,9 @@
         {
             var param = parameter as Dictionary<string, object>;
             _parentId = param.ContainsKey("ParentId") ? (string)param["ParentId"] : string.Empty;
+            // Optional: stays null, not empty, when the opener supplies no vessel, so the wrappers
+            // can tell a missing vessel from a given one.
+            _vesselId = param.ContainsKey("VesselId") ? (string)param["VesselId"] : null;
             _category = param.ContainsKey("DocumentCategory") ? (DocumentCategory)param["DocumentCategory"] : DocumentCategory.PlannedMaintenanceItem;
             _attachementStatus = param.ContainsKey("AttachmentsProfileStatus") ? (int?)param["AttachmentsProfileStatus"] : null;
         }
@@ -50,7 +54,8 @@
         public override IEnumerable<EvraTo.Framework.Common.Model.IDocumentUpload> OnItemCreation(IEnumerable<string> files)
         {
             // Each file path becomes a wrapper numbered from 1 in input order, so two files get 1
-            // and 2. Validation rules are attached to each wrapper before it is marked dirty.
+            // and 2. All of them share the vessel id given to Initialise, or null if there was none.
+            // Validation rules are attached to each wrapper before it is marked dirty.
             int count = 0;
             var ettListLocal = new SpecialisedObservableCollection<AttachmentWrapper>(NavigationContext, files.Select
                     (x => new AttachmentWrapper(NavigationContext, _vesselId, null, x, _parentId, _category, ++count, this._attachementStatus)).ToList());
